PhoneUtil can save a RawImage to disk under a name, but nothing in the class can bring that image back. A caller has to keep the Base64 data or work out the storage folder itself, and a saved image can never be dropped or replaced, because an existing name is always skipped. A save that fails halfway can also leave a broken file that blocks its name for good.

Saved images should be showable and removable by name, and their location available to callers. Failed saves must not occupy a name, and unreadable images should be discarded. Existing saves must keep working, with the same location and format.

The image helpers in this class only go one way. savePng takes a file name and a RawImage, writes the texture to a folder, and that is the end of it. The class comment says as much: the helpers decode Base64 data into a RawImage and write a RawImage texture to a folder keyed by file name. A key is useful when something can be looked up by it, and here there is no lookup. I want the other half: show a stored image by its name, and remove it by its name.

The second weakness sits in how savePng decides to do nothing. It builds the folder plus the name plus ".png", asks CheckFileExist, and returns if the file is there. The comment is open about the result: saving again under the same name never overwrites, even with a different image. That is a sensible rule for images that do not change, and existing callers probably lean on it, so I keep it. Without a way to remove an entry, though, the first image saved under a name is the only one that name can ever have.

That rule also interacts badly with the write. File.WriteAllBytes goes straight to the final path, and an IOException is logged and swallowed. If the write breaks off after the file has been created, for instance because storage runs out, a shortened file can remain at the final path. The next savePng for that name finds a file and returns. One transient failure then becomes permanent, and the only trace is a single warning.

Take the name room_12 with 40000 encoded bytes, and a write that dies after 16384 of them. Under the present lines code/room_12.png may stay behind with 16384 bytes, and every later save of room_12 stops at the existence check. Under the new lines those bytes land in room_12.png.tmp, the exception is logged as before, the temporary file is deleted, and room_12.png does not exist. The next savePng passes the check and writes the whole image.

The remedy is to write to the temporary path and then call File.Move to the final one. The move stays inside the same folder, so it is a rename and not a second copy, and the final name appears only once all the bytes are written. File.Move refuses an existing target, which suits me because the target has just been checked as absent. If something does create it in between, the resulting IOException falls into the same catch. If the process is killed during the write, a stale .tmp file stays, but it does not block the name and the next attempt overwrites it.

I consider a smaller fix, deleting the final file in the catch block. It covers the exception but not a killed process, since no catch runs then and the damaged file keeps its proper name. Writing elsewhere first handles both with about the same amount of code. I delete the temporary file only if it exists, because a failure such as a missing directory leaves nothing to clean up and should not produce a second warning.

For reading back I add LoadPng, which takes the same two arguments as savePng and returns a bool. A missing name gives false. A file that cannot be read gives false with a warning, and the file stays, because a sharing conflict or a momentary I/O error says nothing about its content. A file that is empty or that LoadImage rejects gives false and is removed. Devices may already hold damaged files from earlier interrupted saves, and this is what lets those names be saved again. In each of these cases the RawImage keeps the texture it had.

There is a limit to that. LoadImage reports whether it could load the data, and I trust its answer. A JPG that is cut off near the end may still decode to a partly drawn picture, and then LoadPng shows it and keeps the file. Telling such a file apart would need a stored length or checksum, which means changing what is on disk. I do not want that, and RemovePng gives a caller a way out. With the temporary file in place, savePng itself should no longer produce such files.

The stored bytes come from EncodeToJPG although the name ends in .png. This looks like a mistake to tidy up, but I leave it alone. LoadImage recognises the format from the data and not from the name, so reading back works either way, and files already on devices stay valid. I do put a comment on the extension constant, because someone who adds a reader is the person most likely to trip over it.

The path has to be built in one place, since saving, loading and removing must agree on it. The folder choice, persistentDataPath plus /code/ or the fixed drive folder when GAME_INNERNET is set, moves unchanged into its own private method, and GetPngPath adds the name and extension. I make GetPngPath public because CheckFileExist is already called from the Lua wrapper with a complete path, so scripts do ask about files by path. They should be able to get that path instead of repeating the folder rule. For room_12 it returns the same string savePng builds today.

RemovePng returns true only when a stored file was there and has been deleted. Replacing an image is then RemovePng followed by savePng. I prefer this to an overwrite switch on savePng, because the existing signature and its skip rule stay exactly as callers know them. I also leave out a method that empties the whole folder. The fixed drive folder is D://code/, which on a developer's machine could well hold unrelated pictures, and deleting by name touches only the one file with that name.

Two smaller matters concern textures and exceptions. When decoding fails I destroy the new Texture2D, since nothing refers to it and Unity does not release it promptly by itself. I write UnityEngine.Object in full because System is imported too and plain Object would be ambiguous. On success I do not destroy the texture the RawImage had before, as it may be shared with other images. As for exceptions, the new code catches IOException only, in line with savePng, so a permission problem still reaches the caller.

Outside this class nothing has to change for existing code to keep compiling: savePng and CheckFileExist keep their signatures and results. The new methods are probably not reachable from Lua until the wrapper is generated again, which still has to be checked. C# code can use them straight away.

A test should save a texture under a fresh name, load it into a second RawImage and compare width and height. It should confirm that a second save under that name leaves the bytes alone, and that a save after RemovePng stores the new image. A file of a few arbitrary bytes at GetPngPath should make LoadPng return false, leave the RawImage's texture as it was and remove the file. An unknown name should give false from both LoadPng and RemovePng. After a successful save, no .tmp file should remain in the folder.

@@ -4,8 +4,8 @@
  * class is first used. Battery, Wi-Fi and network fields are written by GetNetWorkType,
  * ReceiveNetWorkType and SetBatteryState, or directly by other code, and are then read through the
  * getters. Voice, volume, memory and restart calls are forwarded to the JavaMrg singleton. The
- * image helpers decode Base64 data into a RawImage and write a RawImage texture to a folder keyed
- * by file name.
+ * image helpers decode Base64 data into a RawImage and save a RawImage texture to a folder keyed
+ * by file name, from which it can be shown again or removed by that name.
  */
 using Game.DeviceDep.Java;
 using UnityEngine.UI;
@@ -52,6 +52,16 @@
         public static int systemMemorySize = SystemInfo.systemMemorySize;
         public static int graphicsMemorySize = SystemInfo.graphicsMemorySize;
         public static bool isInBackground = false;
+
+        /// <summary>
+        /// Ending of every saved image file. The content is JPG data all the same; LoadImage goes by
+        /// the data and not by the name, so both stay as they are for files already stored.
+        /// </summary>
+        private const string PNG_EXT = ".png";
+        /// <summary>
+        /// Added to the full image path while the file is still being written.
+        /// </summary>
+        private const string PNG_TEMP_EXT = ".tmp";
 
         public static void Vibrate()
         {
@@ -296,12 +306,80 @@
             image.texture = texture;
         }
 
+        /// <summary>
+        /// Shows the image that savePng stored under this name and returns true. Returns false and
+        /// leaves the RawImage as it was when nothing is stored, the file cannot be read, or its
+        /// content is not an image. In the last case the file is removed, so that savePng can store
+        /// the name again.
+        /// </summary>
+        public static bool LoadPng(string fileName, RawImage image)
+        {
+            string _pngPath = GetPngPath(fileName);
+            if (!CheckFileExist(_pngPath))
+            {
+                return false;
+            }
+
+            byte[] bytes = null;
+            try
+            {
+                bytes = File.ReadAllBytes(_pngPath);
+            }
+            catch (IOException e)
+            {
+                // A failed read says nothing about the content, so the file is kept.
+                XLogger.Warning("LoadPng:" + e);
+                return false;
+            }
+
+            // The starting size does not matter, because LoadImage resizes the texture.
+            Texture2D texture = new Texture2D(2, 2);
+            if (bytes.Length == 0 || !texture.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                XLogger.Warning("LoadPng: no image data in " + _pngPath);
+                DeleteFile(_pngPath);
+                return false;
+            }
+
+            image.texture = texture;
+            return true;
+        }
+
         public static bool CheckFileExist(string path)
         {
             return File.Exists(path);
         }
 
-        public static void savePng(string fileName, RawImage image)
+        /// <summary>
+        /// Removes the image stored under this name. Returns true only when there was one and it
+        /// has been deleted.
+        /// </summary>
+        public static bool RemovePng(string fileName)
+        {
+            string _pngPath = GetPngPath(fileName);
+            if (!CheckFileExist(_pngPath))
+            {
+                return false;
+            }
+            return DeleteFile(_pngPath);
+        }
+
+        private static bool DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                XLogger.Warning("DeleteFile:" + e);
+                return false;
+            }
+        }
+
+        private static string GetPngFolder()
         {
             // Files go to a code folder under persistentDataPath, or to a fixed drive folder when
             // GAME_INNERNET is set.
@@ -311,9 +389,27 @@
                 _filePath = "D://code/";      
             }
 
+            return _filePath;
+        }
+
+        /// <summary>
+        /// Full path at which savePng stores an image under this name, whether or not the file
+        /// exists.
+        /// </summary>
+        public static string GetPngPath(string fileName)
+        {
+            return GetPngFolder() + fileName + PNG_EXT;
+        }
+
+        public static void savePng(string fileName, RawImage image)
+        {
+            string _filePath = GetPngFolder();
+            string _pngPath = GetPngPath(fileName);
+            string _tempPath = _pngPath + PNG_TEMP_EXT;
+
             // An existing file with this name is left alone, so saving again under the same name
-            // never overwrites it, even with a different image.
-            if (PhoneUtil.CheckFileExist(_filePath + fileName + ".png"))
+            // never overwrites it, even with a different image; call RemovePng first to replace it.
+            if (PhoneUtil.CheckFileExist(_pngPath))
             {
                 return;
             }
@@ -332,12 +428,20 @@
             byte[] bytes = tx2d.EncodeToJPG();
             try
             {
-                // An IOException during the write is logged as a warning and not rethrown.
-                File.WriteAllBytes(_filePath + fileName + ".png", bytes);
+                // The final name appears only once all bytes are written, so an interrupted write
+                // cannot leave a broken file that blocks later saves.
+                File.WriteAllBytes(_tempPath, bytes);
+                File.Move(_tempPath, _pngPath);
             }
             catch (IOException e)
             {
+                // An IOException during the write or the move is logged as a warning and not
+                // rethrown.
                 XLogger.Warning("savePng:" + e);
+                if (CheckFileExist(_tempPath))
+                {
+                    DeleteFile(_tempPath);
+                }
             }
 
         }
